Holding Space while drawing is meant to drag the image instead of painting, but it works only partly. In Brush and Erase the hand cursor appears, yet the press still paints. In the other drawing modes, letting go of Space before the mouse button turns the rest of the drag over to the brush, and the pan is never properly finished.

Space-dragging should pan in every drawing mode, and a pan, once begun, should last until the button is released, with the cursor agreeing throughout. Space pressed mid-stroke should still take over on the next mouse move.

The press, move and release handlers each decide for themselves whether a left-button drag is a stroke or a pan, and each decides by asking the keyboard at that instant. Nothing remembers what the drag began as. That is harmless while Space stays in one state from press to release, and it goes wrong as soon as Space changes during the drag.

Take Marker mode with Space held, a press at x = 100, Space let go at x = 140 and the button released at x = 180. Today the press calls StartMove. Moves up to 140 go to the move view model. From 140 onwards IsSpacePressed is false, so they go to MoveMouse on the brush, which never got a StartBrush. The release then calls StopBrush, and StopMove is never called for the move that did start.

The reverse order is wrong too. If a stroke is running, Space goes down and the button comes up before the pointer moves again, the release sees Space and calls StopMove, leaving the stroke without its StopBrush. _forceStartMove also stays true in that case, because only a mouse move consumes it. The next hover in that mode then calls StartMove with no button held.

Brush and Erase have a different problem. ZoomCursor returns a hand whenever Space is held and the image can be moved, whatever the mode, but the press in those two modes goes straight to StartBrush. A user in Brush mode with Space held sees a closed hand and paints a line. _forceStartMove can be set there as well, and nothing in the Brush and Erase branch clears it.

All of this comes from missing state, so I want the drag itself to be recorded. One boolean, _isPanning, is enough: it becomes true when a press with Space starts a move, or when Space takes over a stroke, and it stays true until the button is released. The release then stops whatever was started, and the keyboard no longer has a say in that. I considered an enum with separate values for idle, stroke and pan, but the idle and stroke cases both lead to MoveMouse on movement, so the extra value would distinguish nothing.

I could instead resume painting when Space is released mid-drag. That would need a fresh StartBrush at a point the user did not choose, and people rarely lift Space and the button in the same instant, so the ends of pans would leave small accidental marks. Keeping the pan alive until the button comes up is the safer rule, and it is also the simpler one.

With the state recorded, _forceStartMove has no job left. The mouse move can notice for itself that the button is down, Space is held and no pan is running, and that is exactly when a takeover is due. The takeover still happens on the next move, since StopBrush and StartMove both receive a mouse event and a key press does not supply one. OnSpacePressedChanged then only has to refresh the cursor. One small consequence is that a quick tap of Space between two mouse moves no longer interrupts the stroke, which I think is right.

In the Marker example, the press now sets _isPanning and calls StartMove, every move from 100 to 180 goes to the move view model, and the release calls StopMove. For Brush with Space held, the same press calls StartMove where today it calls StartBrush. Without Space, a Brush press still reaches StartBrush with the same three arguments.

The cursor has to follow the same state. If ZoomCursor keeps asking only about Space, it returns null as soon as Space is released, while the image is still being dragged. Including _isPanning in that condition keeps the closed hand for the whole pan. On release I clear the flag before UpdateCursor runs, because bindings probably re-read the property at once and would otherwise pick up an open hand after the pan has ended.

Letting the pan outlive Space brings one new risk. If the button is released outside the view and that event never arrives, the image would follow a bare pointer. So the drawing-mode move checks args.LeftButton: when the view believes the button is down but the device says it is released, it drops the pressed state, finishes any pan through the parameterless StopMove and refreshes the cursor. That overload takes no mouse event, which suits this case, though whether it does everything the two-argument form does still has to be checked. I leave an unfinished stroke alone here, as today's code does.

Selection needs some care because it takes part in move and release but has no branch in the press handler. I leave the press as it is. Since _isMousePressed is set for every mode, Space can still take over there on the next move, now with a StartMove before the first Move even if Space was already down at the press.

A mode change in the middle of a drag must not carry the pan into the next tool, so ResetControlSettings clears the flag before the models are unloaded. If the button and Space are both still held in a new drawing mode, the next move starts a fresh pan there instead of continuing one that the move view model has probably forgotten.

Brush and Erase users will notice one more effect. When the image cannot be moved, holding Space now suppresses painting there, as it already does for a Space press in Marker or Blur. ZoomCursor returns the zoom cursor in that situation, not a hand, so the view still signals that the brush is inactive. I prefer that to making the choice depend on IsCanMoveImage, which would make Space behave differently from one zoom level to another. GLImageViewModel only constructs this class from a render manager and exposes it as IZoomImageViewModel, and neither the constructor nor any public member changes shape.

Tests should pin down the pairing of start and stop. For each drawing mode that handles a press, a press with Space should give StartMove and then StopMove, whether or not Space is still down at release. Space pressed mid-stroke should give StopBrush then StartMove exactly once, on the next move. Space followed by a release with no movement should give StopBrush, and later hovering should start nothing. A move that reports the left button as released during a pan should end it, and the cursor should remain a closed hand from the start of a pan until its release when the image is movable. IsSpacePressed reads the static Keyboard class, so these probably need a UI-level harness or a manual pass.

@@ -5,8 +5,8 @@
  * subscribes to both models, loads them and records the control type, double-click action and
  * zoom-on-click flag. ResetControlSettings unsubscribes, unloads the models and resets the same
  * sub-view-models for the recorded type. A single click is held back by a shared 100 ms timer so a
- * double click can cancel it. Holding Space in most drawing modes turns a left-button drag into
- * panning.
+ * double click can cancel it. Holding Space in any drawing mode turns a left-button drag into
+ * panning, and the pan then lasts until the button is released, even if Space is let go earlier.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -102,10 +102,11 @@
 		/// </summary>
 		private bool _isMousePressed;
 		/// <summary>
-		/// Set when Space goes down while the button is held; the next mouse move consumes it to
-		/// end the brush stroke and start a move.
-		/// </summary>
-		private bool _forceStartMove;
+		/// True while a left-button drag in a drawing mode pans the image instead of painting. Set
+		/// when the move starts and kept until the button is released, so letting go of Space does
+		/// not hand the rest of the drag to the brush.
+		/// </summary>
+		private bool _isPanning;
 		/// <summary>
 		/// Set when a one-finger manipulation starts in Mark mode, so the first delta after the
 		/// start is not also passed to the brush.
@@ -125,16 +126,16 @@
 		private bool IsSpacePressed => Keyboard.IsKeyDown(Key.Space);
 
 		/// <summary>
-		/// Returns a hand cursor only in Move mode or while Space is held, and only when the model
-		/// allows moving. Example: Brush mode, Space held, image movable, button pressed gives the
-		/// closed hand; if the image is not movable it gives the zoom cursor. All other cases
-		/// return null.
+		/// Returns a hand cursor only in Move mode, while Space is held or while a pan is running,
+		/// and only when the model allows moving. Example: Brush mode, Space held, image movable,
+		/// button pressed gives the closed hand, which stays until the button is released; if the
+		/// image is not movable it gives the zoom cursor. All other cases return null.
 		/// </summary>
 		public System.Windows.Input.Cursor ZoomCursor
 		{
 			get
 			{
-				if (_controlType == NavigationToViewEnum.Move || IsSpacePressed)
+				if (_controlType == NavigationToViewEnum.Move || IsSpacePressed || _isPanning)
 				{
 					if (_isCanMoveImage)
 					{
@@ -607,6 +608,9 @@
 
 		public void ResetControlSettings()
 		{
+			// A pan must not carry over into the next tool when the mode changes during a drag.
+			_isPanning = false;
+
 			Unsubscribe();
 
 			_zoomImageModel.UnloadModel();
@@ -718,16 +722,12 @@
 		}
 
 		/// <summary>
-		/// Lets a Space press during a drag take over on the next mouse move rather than waiting
-		/// for a new button press.
+		/// Only the cursor changes here. A stroke in progress turns into a pan on the next mouse
+		/// move, which supplies the pointer position the move needs.
 		/// </summary>
 		private void OnSpacePressedChanged()
 		{
 			UpdateCursor();
-			if (IsSpacePressed && _isMousePressed)
-			{
-				_forceStartMove = true;
-			}
 		}
 
 		private void UpdateCursor()
@@ -791,8 +791,8 @@
 
 			UpdateCursor();
 
-			// Brush and Erase always paint, even with Space held. The other drawing modes pan
-			// instead of painting while Space is down.
+			// Every drawing mode pans instead of painting when Space is down at the press, which
+			// matches the hand shown by ZoomCursor.
 			switch (_controlType)
 			{
 				case NavigationToViewEnum.Move:
@@ -803,23 +803,13 @@
 					break;
 				case NavigationToViewEnum.Brush:
 				case NavigationToViewEnum.Erase:
-					_brushViewModel.StartBrush(ImageStateInfo.ZoomMode, args, _controlType);
-					break;
 				case NavigationToViewEnum.Marker:
 				case NavigationToViewEnum.Mark:
 				case NavigationToViewEnum.Message:
 				case NavigationToViewEnum.Blur:
 				case NavigationToViewEnum.Clone:
 				case NavigationToViewEnum.Retouch:
-					if (IsSpacePressed)
-					{
-						_moveViewModel.StartMove(ImageStateInfo.ZoomMode, args);
-					}
-					else
-					{
-						_brushViewModel.StartBrush(ImageStateInfo.ZoomMode, args, _controlType);
-					}
-
+					StartDrawingDrag(args);
 					break;
 			}
 		}
@@ -831,6 +821,10 @@
 			_buttonUnpArgs = args;
 			ClickWaitTimer.Start();
 
+			// The pan flag is cleared before the cursor refresh so the hand does not outlive the
+			// drag; the switch below still needs to know what the drag was.
+			bool wasPanning = _isPanning;
+			_isPanning = false;
 			_isMousePressed = false;
 			UpdateCursor();
 
@@ -841,8 +835,6 @@
 					break;
 				case NavigationToViewEnum.Brush:
 				case NavigationToViewEnum.Erase:
-					_brushViewModel.StopBrush(ImageStateInfo.ZoomMode, args);
-					break;
 				case NavigationToViewEnum.Marker:
 				case NavigationToViewEnum.Selection:
 				case NavigationToViewEnum.Mark:
@@ -850,7 +842,8 @@
 				case NavigationToViewEnum.Blur:
 				case NavigationToViewEnum.Clone:
 				case NavigationToViewEnum.Retouch:
-					if (IsSpacePressed)
+					// Stops what the drag actually was, whatever Space is doing by now.
+					if (wasPanning)
 					{
 						_moveViewModel.StopMove(ImageStateInfo.ZoomMode, args);
 					}
@@ -880,8 +873,6 @@
 					break;
 				case NavigationToViewEnum.Brush:
 				case NavigationToViewEnum.Erase:
-					_brushViewModel.MoveMouse(ImageStateInfo.Position, args);
-					break;
 				case NavigationToViewEnum.Marker:
 				case NavigationToViewEnum.Selection:
 				case NavigationToViewEnum.Mark:
@@ -889,35 +880,82 @@
 				case NavigationToViewEnum.Blur:
 				case NavigationToViewEnum.Clone:
 				case NavigationToViewEnum.Retouch:
-					// A left-button-down event is built from the move arguments so the brush
-					// stroke can end and a move can start at the current pointer position. It
-					// passes ZoomMode, which OnImageStateInfoChanged copies from the same state
-					// info.
-					if (_forceStartMove)
-					{
-						_forceStartMove = false;
-						var startEvent = new MouseButtonEventArgs(args.MouseDevice, args.Timestamp, MouseButton.Left)
-						{
-							RoutedEvent = UIElement.MouseLeftButtonDownEvent,
-							Source = args.Source
-						};
-						_brushViewModel.StopBrush(ZoomMode, startEvent);
-						_moveViewModel.StartMove(ZoomMode, startEvent);
-					}
-
-					// Without the button held, MoveMouse still runs, so the brush also receives
-					// hover movement.
-					if (IsSpacePressed && _isMousePressed)
-					{
-						_moveViewModel.Move(ImageStateInfo.Position, args);
-					}
-					else
-					{
-						_brushViewModel.MoveMouse(ImageStateInfo.Position, args);
-					}
-
-					break;
-			}
+					ContinueDrawingDrag(args);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts a left-button drag in a drawing mode: a pan when Space is already held, a brush
+		/// stroke otherwise.
+		/// </summary>
+		private void StartDrawingDrag(MouseButtonEventArgs args)
+		{
+			_isPanning = IsSpacePressed;
+
+			if (_isPanning)
+			{
+				_moveViewModel.StartMove(ImageStateInfo.ZoomMode, args);
+			}
+			else
+			{
+				_brushViewModel.StartBrush(ImageStateInfo.ZoomMode, args, _controlType);
+			}
+		}
+
+		/// <summary>
+		/// Sends pointer movement in a drawing mode to the running pan or to the brush. Space held
+		/// during a stroke turns it into a pan; releasing Space does not turn a pan back.
+		/// </summary>
+		private void ContinueDrawingDrag(MouseEventArgs args)
+		{
+			// A release outside the view may never reach the button-up command. Without this
+			// check the image would keep following the pointer with no button held.
+			if (_isMousePressed && args.LeftButton == MouseButtonState.Released)
+			{
+				_isMousePressed = false;
+				if (_isPanning)
+				{
+					_isPanning = false;
+					_moveViewModel.StopMove();
+				}
+
+				UpdateCursor();
+			}
+
+			if (_isMousePressed && IsSpacePressed && !_isPanning)
+			{
+				SwitchStrokeToPan(args);
+			}
+
+			// Without the button held, MoveMouse still runs, so the brush also receives hover
+			// movement.
+			if (_isPanning)
+			{
+				_moveViewModel.Move(ImageStateInfo.Position, args);
+			}
+			else
+			{
+				_brushViewModel.MoveMouse(ImageStateInfo.Position, args);
+			}
+		}
+
+		/// <summary>
+		/// A left-button-down event is built from the move arguments so the brush stroke can end
+		/// and a move can start at the current pointer position. It passes ZoomMode, which
+		/// OnImageStateInfoChanged copies from the same state info.
+		/// </summary>
+		private void SwitchStrokeToPan(MouseEventArgs args)
+		{
+			var startEvent = new MouseButtonEventArgs(args.MouseDevice, args.Timestamp, MouseButton.Left)
+			{
+				RoutedEvent = UIElement.MouseLeftButtonDownEvent,
+				Source = args.Source
+			};
+
+			_brushViewModel.StopBrush(ZoomMode, startEvent);
+			_isPanning = true;
+			_moveViewModel.StartMove(ZoomMode, startEvent);
 		}
 
 		private void MouseEnterCommandExecute(MouseEventArgs args)
